Several mistakes with the shared alpha fades pass without a trace. Adding a member under a key with no live group does nothing, asking for a duration or style that differs from the running shared tween is ignored, and a non-positive group length is accepted without complaint. A member that lacks a target object or widget fails at the end of a cycle without saying which member it is. Please have each case reported in the Unity console with enough detail to find the culprit. Calls that may repeat often must not flood the log, and fade behaviour should stay exactly as it is.

The weak point here is silence. addToGroup registers the member only when the key is present and its group object is alive, and otherwise simply returns. The header comment says as much: it does nothing for an unknown key. On screen, a label that never joined looks much like one whose fade has not begun, so whoever is debugging has nothing to start from.

I know that DisplayChessman adds itself under "display chessman label" and that PageSmelt starts that same key with length 2 and duration 2.0f. The pairing depends on the page starting the group before any chessman joins. If the order slips, today's result is no registration and no output. With the new branch, the console shows a warning that addToGroup was ignored for key "display chessman label" because startGroup has not run for it. The member is still not registered, because late registration would be a change of behaviour rather than a diagnostic.

The condition fails for two different reasons, and I want the message to separate them. Either the key was never started, or the dictionary still holds an entry whose object Unity has destroyed, perhaps through a scene change. The remedies differ: one is a question of call order, the other of object lifetime. A second ContainsKey check in the failing branch is enough to choose the wording, and it costs nothing when the add succeeds.

The lookup of a shared tweener has a similar gap. When a live tweener exists for the key, it is returned at once and the requested duration and style are never examined. Suppose the running tweener has duration 2 and style PingPong, and another caller asks for duration 1 and style Loop. At present that caller receives the two-second PingPong tweener and no hint that its arguments had no effect. Under the new lines it receives the same tweener, and a warning states both the requested and the kept values. A request for 2 and PingPong stays quiet. I compare durations with Mathf.Approximately so that a rounding difference does not count as a conflict. This assumes that DCTweenAlpha.Begin stores the duration it is given, which is probably so but should be checked.

Volume matters for these two warnings. Progress syncing may well be called every frame, and a chessman label may be added many times on a page that never starts the group. A plain Debug.LogWarning would then bury everything else. I keep a static set of messages already issued and log each distinct text once. Using the whole message as the identity, rather than just the key, means that two callers with different wrong durations both get reported. The trade-off is that a warning does not return later in the same session, and a persistent mismatch still builds a string on each call. Both seem acceptable for a condition that ought to be fixed.

The group length is stored by startCounting without any check. The index probably advances by a remainder with that length, so a zero would fail only when the first cycle finishes, well away from the call that supplied it. I report any length of zero or less at the moment it is stored, as an error that carries the object's name and the value. Length 0 therefore produces an error immediately, while PageSmelt's 2 produces nothing. I neither clamp nor reject the value, since that would change what callers get. This error is not limited to one occurrence, because starting a group is a deliberate and rare act.

The last case is the loop over members at the end of a cycle. It fetches the target object, calls onIndexChanged, then sets alpha through GetComponent<UIWidget>() with no check on the result. A target without a UIWidget makes that line throw a null reference, which ends the loop before later members are handled. The exception does not say which member was at fault. The new checks run before onIndexChanged and name the group, the member's position and its type, plus the target's name when there is one. For a member at position 1 whose target has no widget, the error mentions member 1 and then the same exception follows.

I considered skipping such members instead, but that would hide a failure and alter the flow, so the exception stays. One limit remains: if a destroyed member throws inside targetGameObject itself, that exception comes before my check and has to speak for itself.

I leave removeFromGroup quiet. Removing a member after its group has gone is probably an ordinary teardown order, and warning about it would be noise. The header sentence about unknown keys does need correcting, since a warning is now logged there.

Tests should pin that an add under an unknown key logs once across repeated calls and registers nothing, that a destroyed group gives the other wording, and that matching settings stay silent while conflicting ones warn yet return the same tweener. They should also cover lengths 0 and 2, and a member without a widget, where the error must precede the exception.

@@ -4,7 +4,7 @@
  * key. The group API instead keeps one hidden TweenAlphaTogether per key. Its once-style fade
  * follows a curve that rises, holds and falls, and drives every registered ITweenGroup. At each
  * finish, next moves a cycling index forward, tells every member, and restarts all their fades
- * together. startGroup must run before addToGroup, which does nothing for an unknown key.
+ * together. startGroup must run before addToGroup, which only logs a warning for an unknown key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 
     private static Dictionary<string, TweenAlpha> sharedTweener = null;
     private static Dictionary<string, TweenAlphaTogether> sharedGroup = new Dictionary<string, TweenAlphaTogether>();
+    // Warnings already logged, so a call repeated every frame does not flood the console.
+    private static HashSet<string> reportedWarnings = new HashSet<string>();
 
     /// <summary>
     /// Alpha rises over the first 12.5% of a cycle, stays full until 86.5%, and is zero again by
@@ -53,6 +55,14 @@
         // place.
         if (sharedTweenerOk && sharedTweener[key] != null)
         {
+            TweenAlpha running = sharedTweener[key];
+            if (running.style != style || !Mathf.Approximately(running.duration, duration))
+            {
+                // The settings of the first caller win, so tell the others theirs had no effect.
+                warnOnce("TweenAlphaTogether: key \"" + key + "\" was asked for duration " + duration
+                    + " and style " + style + ", but its shared tweener keeps duration "
+                    + running.duration + " and style " + running.style);
+            }
             return sharedTweener[key];
         }
 
@@ -94,6 +104,25 @@
         {
             sharedGroup[key].addGroup(group);
         }
+        else
+        {
+            // The member is dropped here, which on screen looks like a fade that has not begun.
+            string reason = sharedGroup.ContainsKey(key)
+                ? "its group object has been destroyed"
+                : "startGroup has not run for it";
+            warnOnce("TweenAlphaTogether: addToGroup ignored for key \"" + key + "\": " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Logs each distinct warning text a single time per session.
+    /// </summary>
+    private static void warnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     public static void removeFromGroup(string key, ITweenGroup group)
@@ -121,6 +150,12 @@
         tweenAlpha.style = UITweener.Style.Once;
         tweenAlpha.animationCurve = groupAnimationCurve;
         groupLength = length;
+        if (length <= 0)
+        {
+            // Reported here because any failure comes only when a cycle ends, far from the caller.
+            Debug.LogError("TweenAlphaTogether: \"" + gameObject.name + "\" started with groupLength "
+                + length + ", which must be positive", this);
+        }
         currentIndex = 0;
         // next runs each time a cycle finishes; because the style is Once, next has to start the
         // following cycle itself.
@@ -183,6 +218,18 @@
             if (groups[i] != null)
             {
                 GameObject o = groups[i].targetGameObject();
+                // Zeroing alpha below throws for a member without a target or widget and ends the
+                // loop, so the member at fault is named first.
+                if (o == null)
+                {
+                    Debug.LogError("TweenAlphaTogether: \"" + gameObject.name + "\" member " + i
+                        + " (" + groups[i].GetType().Name + ") has no target object", this);
+                }
+                else if (o.GetComponent<UIWidget>() == null)
+                {
+                    Debug.LogError("TweenAlphaTogether: \"" + gameObject.name + "\" member " + i
+                        + " (" + groups[i].GetType().Name + ") has no UIWidget on \"" + o.name + "\"", o);
+                }
                 groups[i].onIndexChanged(currentIndex);
                 // Alpha is zeroed before the tween restarts, so the member begins the new cycle
                 // blank.
